Loading candidates into a DataSet that already holds rows in the candidate table can leave the old rows mixed with the new ones, because only a table the object already references gets emptied. After any load that fetches candidates, the table should contain just that load's result.

Before either query runs, LoadData empties this.DataTable if it is not null, and the comment on the list path says why: the fill should start from an empty table. That only works when DataTable already points at the table being filled. The fill probably goes to whatever table the DataSet holds under TableName, and a DataSet can carry such a table before this object has a reference to it. The list form builds this object over its own DataSet, so a shared DataSet is a normal way to use the class. I still have to check whether that constructor sets DataTable up front; LoadData should not depend on it.

Take a DataSet whose candidate table holds C1 and C2, with DataTable still null, and a query that returns C2 and C3. Under the present lines the null check skips the clear, so C1 and C2 are still there when the fill starts; C1 survives, and C2 probably ends up duplicated or merged, depending on whether the table has a key. With the table looked up by name and emptied first, the fill starts from zero rows and the result is C2 and C3. If DataTable already is that table, it is cleared once, just as it is now.

I look the table up in the DataSet rather than assigning DataTable earlier, because an early assignment would change what the object exposes while the query is still running. I also keep clearing DataTable when it is a different table, so a detached one is emptied as it is today. When the DataSet has no table of that name, the lookup gives null and nothing extra happens. The single-candidate path has the same check, so it needs the same treatment.

One effect callers can notice is that rows another object put under the same table name are now discarded, and since the clear comes before the query, a failed query leaves that table empty. A test should preload the named table while DataTable is null and expect only the fetched rows, then repeat with DataTable already bound, and once more with no such table in the DataSet.

@@ -25,8 +25,12 @@
             if (this.CandidatesId != "")
             {
                 // Cleared first so the fill below starts from an empty table instead of adding to
-                // rows left from an earlier load.
-                if (this.DataTable != null) this.DataTable.Clear();
+                // rows left from an earlier load. The fill targets the table the DataSet holds
+                // under TableName, which can have rows before DataTable points at it when the
+                // DataSet is shared, so that table is looked up and emptied too.
+                DataTable targetTable = this.DataSet.Tables[this.TableName];
+                if (targetTable != null) targetTable.Clear();
+                if (this.DataTable != null && this.DataTable != targetTable) this.DataTable.Clear();
                 // Turns a null Condittion into an empty string so the select-condition insertion
                 // below always receives a string.
                 if (string.IsNullOrEmpty(this.Condittion)) this.Condittion = "";
@@ -207,7 +211,11 @@
                 // candidate is loaded; otherwise LoadEmptyData supplies the table.
                 if (!GARRERIA.Global.Strings.CompareString(this.CandidatesId, string.Empty))
                 {
-                    if (this.DataTable != null) this.DataTable.Clear();
+                    // Same as in the list branch: the table being filled is emptied even when
+                    // DataTable does not point at it yet.
+                    DataTable targetTable = this.DataSet.Tables[this.TableName];
+                    if (targetTable != null) targetTable.Clear();
+                    if (this.DataTable != null && this.DataTable != targetTable) this.DataTable.Clear();
 
                     // The candidate ID is bound as the @Hr_Candidates_ID parameter instead of
                     // being concatenated; {Company_ID} and {--select condition} stay in the text
